The index daily and stock daily fetches each work out their own lookback window and spell out the same three request parameters. The rule that the window is one and a half times the requested days therefore lives in two places, and only the index copy explains it. Anyone adjusting the window can easily change one and leave the two kinds of bars covering different periods. Please have that rule and the request built around it stated once and used by both fetches. The requests sent, the records returned and the public methods must stay exactly as they are.

Both daily fetches do the same work once they decide to go to the API. They subtract days times 1.5 from the current time, format that and today's date as yyyyMMdd, and call QueryAsync with ts_code, start_date and end_date. The only real differences are the API name, "index_daily" against "daily", and the last argument, which is null for the index and a list of columns for the stock.

The factor is the part that worries me. It is a judgement about how many calendar days are needed to get enough trading bars, and the comment giving that reason sits only above the index copy. In the stock method the same expression stands bare, so a reader there has to guess why it is 1.5. If somebody widens the window for long holidays in one method, nothing points to the other, and index and stock series requested with the same days would quietly start on different dates.

I want one private method, QueryDailyBarsAsync, that takes the API name, the code, the days and the optional columns, and owns both the window and the three parameters. A smaller step would be a helper that returns only the start date, but both callers would still repeat the end date and the parameter dictionary, which belong to the same rule. A larger step would be a generic fetch that also covers the store check, the mapping and the save. That would need several delegates, and the two record types have different columns, so the methods would become harder to read for little gain. Stopping at the raw rows seems the right boundary.

The values must not move. Take days = 60 at noon on 1 July 2024: the present lines give a start_date of 20240402 and an end_date of 20240701, and the shared method gives the same because the expressions are carried over unaltered. With days = 5 at the same moment, the lookback is 7.5 days and lands on midnight of 24 June, so start_date is 20240624 both before and after. An hour earlier that day it would be 20240623. That half day is why I keep the multiplication by 1.5 on the current time and do not round to whole days or start from today's date.

The column argument has to stay optional. The index request passes null today and must keep doing so, since supplying a list could change what the API returns. The stock request keeps building its own list beside the comment about its nullable columns, because that choice belongs to the stock mapping and not to the window. So the new parameter is a nullable string array handed straight through to QueryAsync.

For the return type I choose IEnumerable of Dictionary<string, object>. Both callers only run Select over the rows, and QueryAsync probably returns a list of such dictionaries, which converts without copying. An exception from the query still comes out of the awaited call in the same fetch method, so a caller sees the same failure as now. The explanation of the widened window moves to the new method, where it covers both uses. The remark that the result is not trimmed stays in the index method, because it tells the reader what that method may hand back.

Nothing public changes. The service is registered as a singleton for IStockMarketService and its constructor is untouched, and an existing test that calls GetIndexDailyAsync with "000001.SH" and 5 keeps compiling and sends the same request. I place the new method just ahead of GetString, so the small conversion helpers stay together after it.

A test worth having would capture the outgoing request for both fetches with the same days and check that ts_code, start_date and end_date match, that the API names are "index_daily" and "daily", and that only the stock request carries columns. Since the dates come from DateTime.Now, it should compare the two requests with each other or allow for a run that crosses midnight. How easily the client can be intercepted still has to be checked.

@@ -40,18 +40,8 @@
             return cached;
         }
 
-        // The calendar window is widened by half so that weekends and holidays still leave about
-        // days trading bars, e.g. days = 60 looks back 90 days and days = 5 looks back 7.5 days.
         // The result is not trimmed, so more than days records can come back.
-        var startDate = DateTime.Now.AddDays(-days * 1.5).ToString("yyyyMMdd");
-        var endDate = DateTime.Now.ToString("yyyyMMdd");
-
-        var result = await _tushare.QueryAsync("index_daily", new Dictionary<string, object>
-        {
-            ["ts_code"] = tsCode,
-            ["start_date"] = startDate,
-            ["end_date"] = endDate
-        }, null);
+        var result = await QueryDailyBarsAsync("index_daily", tsCode, days, null);
 
         // Missing or unparseable price columns become 0 through GetDecimal. yyyyMMdd strings sort
         // in date order, so the list runs oldest to newest.
@@ -92,8 +82,6 @@
             return cached;
         }
 
-        var startDate = DateTime.Now.AddDays(-days * 1.5).ToString("yyyyMMdd");
-        var endDate = DateTime.Now.ToString("yyyyMMdd");
         // The last nine columns are read with GetNullableDecimal, so a column the API leaves out
         // stays null instead of turning into 0.
         var fields = new[]
@@ -105,12 +93,7 @@
             "dividend_yield", "volume_ratio"
         };
 
-        var result = await _tushare.QueryAsync("daily", new Dictionary<string, object>
-        {
-            ["ts_code"] = tsCode,
-            ["start_date"] = startDate,
-            ["end_date"] = endDate
-        }, fields);
+        var result = await QueryDailyBarsAsync("daily", tsCode, days, fields);
 
         var records = result
             .Select(r => new StockDailyRecord
@@ -269,6 +252,29 @@
     }
 
     /// <summary>
+    /// Queries the bars of one code from a start date derived from days up to today. The calendar
+    /// window is widened by half so that weekends and holidays still leave about days trading bars,
+    /// e.g. days = 60 looks back 90 days and days = 5 looks back 7.5 days. The rows are returned
+    /// as the API sends them; converting and sorting are left to the caller.
+    /// </summary>
+    private async Task<IEnumerable<Dictionary<string, object>>> QueryDailyBarsAsync(
+        string apiName,
+        string tsCode,
+        int days,
+        string[]? fields)
+    {
+        var startDate = DateTime.Now.AddDays(-days * 1.5).ToString("yyyyMMdd");
+        var endDate = DateTime.Now.ToString("yyyyMMdd");
+
+        return await _tushare.QueryAsync(apiName, new Dictionary<string, object>
+        {
+            ["ts_code"] = tsCode,
+            ["start_date"] = startDate,
+            ["end_date"] = endDate
+        }, fields);
+    }
+
+    /// <summary>
     /// Returns an empty string for a missing key or a null value.
     /// </summary>
     private static string GetString(Dictionary<string, object> dict, string key)
